Each forwarded EXIF line carries the current time next to the last position received, however old that position is. If the position data stops arriving, the receiver keeps getting a frozen position that looks fresh. A line sent while an update is being stored can also mix values from two positions, such as a new latitude with the old hemisphere. Every line should carry one complete position. Once no complete position has arrived for more than 30 seconds, its four fields should go out empty, as they do before the first one. The line layout must not change.

The service keeps the position as four separate strings, `lat`, `latRef`, `lon` and `lonRef`. The `DataDefined` handler overwrites them one after another, and the timer handler reads them one after another while it builds the line. Nothing records when they were last written, and nothing ties the four together beyond their being assigned in the same method.

The more serious consequence is age. The line puts `DateTime.Now` directly before the position, so a reader naturally takes the position as valid at that time. If the source of the dictionaries goes quiet, or starts sending dictionaries that lack one of the four keys, the handler assigns nothing and the old strings stay in place. Each tick then stamps the same old position with a new time. For imagery from a moving camera that is worse than having no position, because nothing in the line reveals the problem.

The second consequence is mixing. A timer's `Elapsed` handler normally runs on a thread pool thread, while `DataDefined` is probably raised from whatever thread parses the incoming data. Suppose the stored position is 0.01, N, 10.20, E and the next update is 0.02, S, 10.21, E. The present handler writes `lat` and `lon` first and the references afterwards. A tick that lands between those writes can send 0.02,N,10.21,E, which is a point on the wrong side of the equator that neither update contained. With the new code the tick sees either the whole first position or the whole second one.

I want to solve both with one idea: a position is a single immutable object that knows how long ago it arrived. The `DataDefined` handler builds a new `Position` and stores it with one reference assignment, which is atomic in .NET. The timer handler copies that reference into a local before using it, so all four values come from the same object. Marking the field `volatile` makes sure the tick sees a recently stored object with its contents fully written.

A lock around the four assignments and the four reads would also cure the mixing, and it would be a smaller step. It would still need a fifth field for the arrival time, and every future reader would have to remember the lock. Replacing the object as a whole makes the wrong use hard to write. Clearing the fields when the input stops is another option, but it does nothing for a feed that dies while the camera keeps running, which is the case that matters most.

For the age I use a `Stopwatch` started when the `Position` is constructed, not a stored `DateTime`. The wall clock on a survey machine may be corrected while it runs, and a jump would make a good position look stale or keep a stale one alive. The stopwatch is only read after construction, so sharing it between threads is harmless. It needs `System.Diagnostics`, which is part of the standard library.

The limit is 30 seconds, held in `MaxPositionAge`. That is a judgement: it tolerates a few missed updates without letting a dead feed pass for long. It still has to be checked against the slowest feed in real use, because one that updates less often than that would show empty fields between updates. As an example, a position of 59.10, N, 10.20, E received 10 seconds ago still goes out as 59.10,N,10.20,E. At 40 seconds the present code sends the same text, while the new code sends the four fields empty, with their commas in place.

Empty fields are the right way to say "no position", because the strings start as `string.Empty` and a receiver already meets that form before the first complete dictionary. The order and number of fields stay as they are, as do the time and the two tag values. A dictionary missing a key still returns early, so it neither changes the position nor renews its age. The next complete one brings the position back on the following tick. The constructor keeps its three parameters, so the view model locator that creates the service is unaffected.

A test should pin down three things: a complete update appears in the line with each value in its place, a later partial dictionary leaves that position alone, and a position past the limit yields four empty fields with the separators intact. The last one needs either a real wait or a way to shorten the limit, and I would not widen the class just for that now. The mixing case is hard to provoke reliably, so there I rely on the single assignment and the single read.

@@ -2,11 +2,13 @@
  * While the camera input is started, sends a comma-separated text line over UDP once a second to
  * the input's IP address on port 8889. Each line combines the latest position from DataDefined
  * with two EXIF tag values read from ExifService. IsStartedChanged starts and stops the one-second
- * timer, and DataDefined updates the four position fields the timer reads.
+ * timer, and DataDefined replaces the position the timer reads. A position that is not refreshed
+ * within MaxPositionAge is sent as four empty fields.
  */
 namespace DravaFen.Features.Rayfin
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -21,13 +23,14 @@
         private readonly Timer forwardingTimer = new Timer(1000);
         private readonly RayfinService rayfinService;
         /// <summary>
-        /// The position fields stay empty until the first dictionary that holds all four keys
-        /// arrives.
+        /// How long a position is forwarded after it arrived, unless a newer one replaces it.
         /// </summary>
-        private string lat = string.Empty;
-        private string latRef = string.Empty;
-        private string lon = string.Empty;
-        private string lonRef = string.Empty;
+        private static readonly TimeSpan MaxPositionAge = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Always replaced as a whole, because the timer reads it from another thread. Stays empty
+        /// until the first dictionary that holds all four keys arrives.
+        /// </summary>
+        private volatile Position position = Position.Empty;
 
         public ExifForwardingService(RayfinService rayfinService, ExifService exifService, IDataDefinitionParsingService exifParsingService)
         {
@@ -45,10 +48,7 @@
             if (!(e.ContainsKey("Latitude") && e.ContainsKey("Longitude") && e.ContainsKey("LatitudeRef") && e.ContainsKey("LongitudeRef")))
                 return;
 
-            this.lat = e["Latitude"];
-            this.lon = e["Longitude"];
-            this.latRef = e["LatitudeRef"];
-            this.lonRef = e["LongitudeRef"];
+            this.position = new Position(e["Latitude"], e["LatitudeRef"], e["Longitude"], e["LongitudeRef"]);
         }
 
         private async void ForwardingTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -56,10 +56,15 @@
             var horizonalAngle = this.exifService.Tags[ExifTag.GPSAltitude];
             var azimuth = this.exifService.Tags[ExifTag.SubjectDistance];
 
+            // The field is read once, so all four values in the line belong to the same update.
+            Position current = this.position;
+            if (current.IsStale)
+                current = Position.Empty;
+
             // Produces "$-EXIF," followed by the local time, latitude, latitude ref, longitude,
             // longitude ref and the two tag values. DateTime.Now is formatted with the current
             // culture.
-            string exifString = $"$-EXIF,{DateTime.Now},{lat},{latRef},{lon},{lonRef},{horizonalAngle},{azimuth}";
+            string exifString = $"$-EXIF,{DateTime.Now},{current.Latitude},{current.LatitudeRef},{current.Longitude},{current.LongitudeRef},{horizonalAngle},{azimuth}";
 
             using UdpClient udp = new UdpClient();
             // A new UdpClient is used for each tick and disposed when the method ends. The length
@@ -74,5 +79,29 @@
             else
                 this.forwardingTimer.Stop();
         }
+
+        /// <summary>
+        /// One complete position update and the time since it arrived.
+        /// </summary>
+        private sealed class Position
+        {
+            public static readonly Position Empty = new Position(string.Empty, string.Empty, string.Empty, string.Empty);
+            // A Stopwatch is not affected when the system clock is adjusted.
+            private readonly Stopwatch sinceArrival = Stopwatch.StartNew();
+
+            public Position(string latitude, string latitudeRef, string longitude, string longitudeRef)
+            {
+                this.Latitude = latitude;
+                this.LatitudeRef = latitudeRef;
+                this.Longitude = longitude;
+                this.LongitudeRef = longitudeRef;
+            }
+
+            public string Latitude { get; }
+            public string LatitudeRef { get; }
+            public string Longitude { get; }
+            public string LongitudeRef { get; }
+            public bool IsStale => this.sinceArrival.Elapsed > MaxPositionAge;
+        }
     }
 }
